When a contact whose id is a telephone number is saved with a different telephone number, rows in the linked list block that held the old number stay there. They then refer to an id the contact no longer has. Today such rows are cleared only if the new id stops being a telephone id. Replacing one telephone id with another should clear the rows holding the old id in the same way. Saving a contact without changing its id, or changing an id that was not a telephone id, must still leave the list alone.

The rule has a narrow job: after a contact row is saved, it drops the rows of a list block that pointed at the contact through its old id. Whether it acts depends on one condition with two halves. The old id has to parse as DialIdType.Tel, and the new id has to parse as something other than DialIdType.Tel. Both halves go through ConventionalDialExtend.AnalyzingDialIdType.

The second half is where it goes wrong. It asks what kind of id the contact has now, while the rows in the list depend on which id the contact has now. The removal matches a row by comparing its configured column with the old id value. The link between a list row and a contact is therefore the value itself. Once that value changes, the link is broken, and it does not matter that the replacement happens to be of the same kind.

Take a contact whose id goes from 5550101 to 5550102, assuming both parse as Tel, and a list table with rows holding 5550101 and 5550103. Under the present condition the first half is true and the second is false, so nothing is removed and the table still carries 5550101. Nothing in this rule will clear it later either: on the next save of that contact the old id is 5550102, so 5550101 is never looked for again.

With the new condition the same save sees an old id that is Tel and a new value that differs from it. The row holding 5550101 is removed and the row holding 5550103 remains. That is the treatment the list already gets when the contact moves away from a telephone id altogether, so the two ways of abandoning a number end alike.

The test I want is therefore: the old id is Tel, and the new value is not equal to the old one. It needs no second parse. If the two values are equal they are the same text and should parse to the same kind, so every change from Tel to another kind is also a change of value. The cases that trigger removal today remain a subset of those that trigger it afterwards. This leans on the parser giving the same answer for the same input, which is probably a safe assumption for a function that only classifies an id.

Simply dropping the second half would be wrong. A save may well arrive for a row where some other column was edited and the id was left alone. With only the Tel check, a contact keeping 5550101 would lose its list rows on such a save, although they are still correct. The inequality is what protects that case, and it deserves as much attention as the fix itself.

I did consider rewriting the stale rows so that they carry the new number. It is tempting, because the user may think of it as the same contact with a corrected number. But the rule only ever removes rows, and rewriting could leave two rows with the same id when the list already holds the new one. It would also make this rule an author of list contents, with whatever range or uniqueness limits the block has. Removal keeps to the behaviour the rule already has, and the user can add the new number deliberately.

Rows that already hold the new id need no special handling. The comparison is against the old value only, so if the table has both 5550101 and 5550102 before the save, the first goes and the second stays. The comment beside the removal loop is a good place to say so, since this situation becomes reachable with the new condition for telephone ids.

The decision moves into a small private helper that takes the two id parameters. I want the order of evaluation to stay as it is: the old id is classified first, and the new id's value is read only if the old one is Tel. A change that starts from a non-Tel id then returns false straight away, just as the present condition short-circuits. The comparison itself uses the plain operators on Value, as the row matching does, so both places agree on what counts as the same id.

Two spellings of one number count as different values under this comparison. I think that is right here, because a list row holding the old spelling no longer equals the contact's id under the very comparison that links them. A related point that still has to be checked is whether two contacts may share one telephone id. If they may, changing one of them clears rows the other also relies on. That hazard already exists when the new id is of another kind, but it would now also occur on a plain number change.

Several comments state the old behaviour as fact. The header speaks of the id turning into another type, and the note above the condition says outright that a Tel-to-Tel edit changes nothing. Both become false and have to be reworded. The summaries on the class and on AppliedPassivityParamRule say nothing about removal, so I add a short statement of when rows are cleared; that makes the rule readable without tracing the condition.

Tests should pin four saves against one list. Tel to a different Tel removes every row with the old id, including duplicates, and keeps the rest. Tel to a non-Tel id does the same, which guards today's behaviour. Tel to the identical value removes nothing. A non-Tel id changed to anything removes nothing, even when a list row happens to hold the old text. A variant of the first with the new number already present should confirm that its row survives.

@@ -1,6 +1,7 @@
 /*
- * Deletes the rows in a list block that referred to a contact, when a saved row change turns that
- * contact's id from a telephone-type value into another type. The row change arrives as
+ * Deletes the rows in a list block that referred to a contact, when a saved row change replaces that
+ * contact's telephone-type id, either with an id of another type or with a different telephone id.
+ * The rows are removed, not rewritten to the new id. The row change arrives as
  * RowChangedArgs, which carry the row before and after the edit. The relation's initiative entries
  * name the type and id columns, and its first passive block names the list block and the column to
  * match. Every table of that 2D block is scanned for rows holding the old id.
@@ -18,6 +19,10 @@
     /// <summary>
     /// 常规联系人保存联动规则类
     /// </summary>
+    /// <remarks>
+    /// 联系人的电话类型ID被替换后（改为其他类型，或改为另一个电话ID），
+    /// 列表块中引用旧ID的行已失效，需要删除；ID未变化时不处理
+    /// </remarks>
     public class ConventionalContactSaveRule : ComlpexRuleBase
     {
         /// <summary>
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// 应用联动规则包含数据类型转换的函数 PassivityParams
+        /// 旧ID为电话类型且已被替换时，删除列表块中引用旧ID的行
         /// </summary>
         /// <param name="initiativeParamBases">主动参数</param>
         /// <param name="passivityParamBases">从动参数</param>
@@ -72,10 +78,10 @@
             var sourceType = rowChangedArgs.SourceRow.GetParamByParamId(type.ParamId);
             var sourceId = rowChangedArgs.SourceRow.GetParamByParamId(idParams.ParamId);
             var currentId = rowChangedArgs.CurrentRow.GetParamByParamId(idParams.ParamId);
-            // Both ids are parsed by ConventionalDialExtend.AnalyzingDialIdType. Rows are removed
-            // only when the old id parses as Tel and the new one does not; a Tel-to-Tel edit or
-            // any non-Tel start changes nothing.
-            if (ConventionalDialExtend.AnalyzingDialIdType(sourceId.Value) == DialIdType.Tel && ConventionalDialExtend.AnalyzingDialIdType(currentId.Value) != DialIdType.Tel)
+            // List rows refer to the contact by its id value, so they are stale as soon as an old
+            // Tel id is replaced, whether by an id of another type or by a different Tel id.
+            // A save that keeps the id, or any non-Tel start, changes nothing.
+            if (IsTelIdReplaced(sourceId, currentId))
             {
                 var rxListBlockConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
                 if (rxListBlockConfig == null)
@@ -97,12 +103,36 @@
             return passivityParamBases;
         }
 
+        /// <summary>
+        /// 判断电话类型的旧ID是否已被替换
+        /// </summary>
+        /// <param name="sourceIdPb">修改前的ID参数</param>
+        /// <param name="currentIdPb">修改后的ID参数</param>
+        /// <returns>旧ID为电话类型且新旧值不同时返回true</returns>
+        private static bool IsTelIdReplaced(ParamBase sourceIdPb, ParamBase currentIdPb)
+        {
+            if (ConventionalDialExtend.AnalyzingDialIdType(sourceIdPb.Value) != DialIdType.Tel)
+            {
+                return false;
+            }
+            // The new id needs no parsing: an id of another type always has a different value,
+            // and an equal value means the list rows still refer to this contact.
+            return currentIdPb.Value != sourceIdPb.Value;
+        }
+
+        /// <summary>
+        /// 删除表格中引用旧ID的行
+        /// </summary>
+        /// <param name="tableParam">列表块中的表格</param>
+        /// <param name="rxListBlockConfig">列表块配置，指定要匹配的列</param>
+        /// <param name="sourceIdPb">修改前的ID参数</param>
         private static void DelteTableRows(TableParam tableParam, PassivityBlock rxListBlockConfig, ParamBase sourceIdPb)
         {
             var rowParams = tableParam.RowParams;
             // The matches are copied with ToList before removal, so removing from RowParams does
             // not disturb the enumeration. Each row whose configured column equals the old id
-            // value is removed, including duplicates.
+            // value is removed, including duplicates. A row that already holds the new id does not
+            // match and stays.
             foreach (var rowItemParam in rowParams.Where(x => x.GetParamByParamId(rxListBlockConfig.ParamId).Value == sourceIdPb.Value).ToList())
             {
                 rowParams.Remove(rowItemParam);
